Passive cards on the choice screen only react to keyboard or gamepad submit. Clicking a card with the mouse does nothing, and hovering over one does not show its description, even though the code comments describe both. Mouse players need to be able to pick a card by clicking it and to read its description by hovering. Each choice screen must still grant only one passive.

The card implements only ISelectHandler and ISubmitHandler. The EventSystem raises OnSubmit when the submit action fires on the selected object, which in practice means Enter or a gamepad button. A mouse click on a plain Image does not raise it. The card prefab is built from just an Image and a PassiveUI, with no Button or Selectable that would turn a click into a submit. So the "When the passive card is clicked" comment over OnSubmit does not hold: a click is dropped, and the player cannot leave the screen with the mouse. Hovering is also dropped, because a pointer entering an object does not select it, so OnSelect never writes the description into cardDescription.

One option is to add a Button to the prefab and wire its onClick. That is a change outside this script, though, and the script already routes everything through event-system interfaces. I'd rather implement IPointerClickHandler and IPointerEnterHandler here. On pointer enter I set EventSystem.current's selected object to the card. That goes through the existing OnSelect path, so the description logic stays in one place and the keyboard selection follows the mouse. On pointer click I call the same granting logic that submit uses. I filter to the left button so that a right or middle click does not choose a card by accident.

To share the logic, the body of OnSubmit becomes a private ChoosePassive method, and both OnSubmit and OnPointerClick call it. It keeps the existing _canInteract check, so the 0.5 second real-time delay still applies to clicks too. Two input paths bring a new risk. RemovePassiveCards probably destroys the cards with Destroy, which only takes effect at the end of the frame. A click and a submit arriving before then would add the passive twice, add increaseMaxHealth to extraHealth twice and start UnPauseUpgrade twice. To prevent this, ChoosePassive sets _canInteract to false as soon as it passes the check, so each card grants at most once. Everything after that point runs in the same order as today: the upgrade is added, health and combo are recalculated, the card is removed from the pool if canRepeat is false, the cards are removed, Experience is unpaused, ammo is added and the sound plays.

Here are two examples. Today, a left click on a "Loud Mouth" card 0.6 seconds after it spawns does nothing, and activePassiveUpgrades keeps its previous count. Afterwards the same click adds the card once and removes all cards. A click at 0.3 seconds still does nothing, because _canInteract is still false. A second call to ChoosePassive in the same frame also returns early and grants nothing.

A test should check several things: hovering updates cardDescription, a left click grants exactly one upgrade, a right click grants nothing, and a click followed by a submit on the same card grants only once. It should also check that keyboard submit behaves exactly as before.

@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PassiveUI : MonoBehaviour, ISelectHandler, ISubmitHandler
+public class PassiveUI : MonoBehaviour, ISelectHandler, ISubmitHandler, IPointerEnterHandler, IPointerClickHandler
 {
     public PassiveCards passiveCardstats;
     public TMP_Text cardName;
@@ -34,13 +34,37 @@
         }
         StartCoroutine(ActivateCard());
     }
-    //When the passive card is clicked
+    //When the passive card is submitted with a keyboard or gamepad
     public void OnSubmit(BaseEventData eventData)
+    {
+        ChoosePassive();
+    }
+    //When the passive card is clicked with the mouse
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        ChoosePassive();
+    }
+    //When the mouse hovers over a card we select it, so OnSelect shows its description
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if(EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+    }
+
+    private void ChoosePassive()
     {
         if(!_canInteract)
         {
             return;
         }
+        // Only one choice counts, even if a click and a submit arrive before the cards are destroyed.
+        _canInteract = false;
         //We let the manager know we selected this passive card
         SingletonBehaviour<PassiveManager>.Instance.activePassiveUpgrades.Add(passiveCardstats);
         //This passive will already update the max health
